The key elements of a metrocluster aggregate check can only be set and read by position, so calling code gives no hint which number stands for the node, the aggregate or the check, and a value in the wrong slot goes unnoticed. Callers should be able to use the meaningful names ClusterId, Timestamp, Node, Aggregate and Check, while numbered access and the XML sent stay the same.

The comment above the backing fields says that five elements identify one check result: cluster, time, node, aggregate and check, in that positional order. Apart from the summary and `[Description]` text on each numbered property, that order is the only link between a value and its meaning, because the fields are called `key0`, `key1` and so on, and the public properties are numbered the same way. Every slot is a plain string, so the compiler accepts a node name in the slot meant for the time. The result is a valid object that simply describes the wrong thing.

I want the meaning to be part of the member name. Five extra string properties, each reading and writing the same backing field as its numbered counterpart, do that without a second copy of the data. A constructor with named parameters would help when building a key, but not when reading one that comes back in a response, where `Key3` is just as opaque. Renaming the numbered properties would break any code that already uses them, so they stay as they are and the new names sit beside them.

Serialization is the point that needs care. `XmlSerializer` picks up every public read-write property by default, so without further marking the same value would go out twice, the second time under an element name the server probably does not know. Each named property therefore carries `[XmlIgnore]`, which leaves the numbered properties as the only source of elements. Code that lists public properties by reflection, or a serializer that does not honour that attribute, would see five additional entries; whether anything in the program does this still has to be checked.

Take a caller who wants the checks for aggregate "aggr1" on node "n1". Today that means setting `Key2` to "n1" and `Key3` to "aggr1", and a slip to `Key1` puts "n1" where the time belongs with no complaint. With the new members the caller sets `Node` to "n1" and `Aggregate` to "aggr1"; `key2` and `key3` receive those values and the other three fields remain null, exactly as with the correct numbered calls. Reading works the same way: if `key4` holds "c1", both `Key4` and `Check` return "c1". If someone sets both `Key2` and `Node`, the later assignment wins, since there is only one field behind them.

I keep `Timestamp` a string rather than parsing it into a date, because nothing here states its format and a conversion could alter what is sent. The comment on the fields should mention the names too, so the positional order and its readable form are found together. A test should set each named property to a distinct value and check the matching numbered one, do the reverse, and then serialize an object filled by name and confirm that it gives the same XML as one filled by number, with no extra elements.

@@ -32,7 +32,8 @@
 	{
 		/// <summary>
 		/// Five key elements together identify one check result: cluster, time, node, aggregate and
-		/// check, in that positional order.
+		/// check, in that positional order. ClusterId, Timestamp, Node, Aggregate and Check give
+		/// access to the same values by name.
 		/// </summary>
 		private string key0;
 		private string key1;
@@ -122,5 +123,40 @@
 				key4 = value;
 			}
 		}
+		/// <summary>Cluster ID, the same value as Key0</summary>
+		[XmlIgnore]
+		public string ClusterId
+		{
+			get { return key0; }
+			set { key0 = value; }
+		}
+		/// <summary>Timestamp, the same value as Key1</summary>
+		[XmlIgnore]
+		public string Timestamp
+		{
+			get { return key1; }
+			set { key1 = value; }
+		}
+		/// <summary>Node, the same value as Key2</summary>
+		[XmlIgnore]
+		public string Node
+		{
+			get { return key2; }
+			set { key2 = value; }
+		}
+		/// <summary>Aggregate, the same value as Key3</summary>
+		[XmlIgnore]
+		public string Aggregate
+		{
+			get { return key3; }
+			set { key3 = value; }
+		}
+		/// <summary>Check, the same value as Key4</summary>
+		[XmlIgnore]
+		public string Check
+		{
+			get { return key4; }
+			set { key4 = value; }
+		}
 	}
 }
